Every stage this class writes declares upAxis "Z", with no way to ask for anything else. Rhino geometry is Z-up, so this is right for Rhino itself. Many USD pipelines and viewers expect Y-up scenes, though, and today users have to re-orient exports by hand.

Creating a stage should optionally produce a Y-up scene. The geometry must really be turned to match, not just relabelled. The choice should survive reopening the file and merging chunk files into it. Existing calls that pass no axis must keep producing exactly today's Z-up output.

Today `ToUsda` writes the header line `upAxis = "Z"` as a fixed string. Nothing in the class stores an axis. `CreateNewStage` takes a metres-per-unit value, a path and a model name, and `Parse` reads only `metersPerUnit` from the header. Every file is therefore Z-up. If `OpenStage` reads a file whose header says otherwise, the axis is forgotten and the next `SaveStage` writes "Z" again. `metersPerUnit` is handled properly by comparison: it is stored, written and read back. The up axis is the one piece of stage metadata with no such support.

Changing only the header word would be wrong. Points reach `CreateMesh` in Rhino's Z-up frame, and `CreateInstance` matrices are in that frame too. A header that says "Y" over Z-up coordinates makes a building lie on its back in a Y-up viewer. So a Y-up stage has to turn the content as well as declare the axis.

Every mesh and instance this class creates lives below the model prim `/World/<model>`. A single transform on that prim therefore turns everything at once. I will give the model prim `float xformOp:rotateX = -90` and `uniform token[] xformOpOrder = ["xformOp:rotateX"]`. The comment on `CreateInstance` already notes that USD applies only ops listed in `xformOpOrder`, so the order attribute is required.

A rotation about X by θ maps (x, y, z) to (x, y cos θ − z sin θ, y sin θ + z cos θ). With θ = −90 that is (x, z, −y). Z-up (0, 0, 1) becomes (0, 1, 0), and a point at (1, 2, 3) is drawn at (1, 3, −2), which is what a Y-up consumer wants. Rewriting each point string in `CreateMesh` and each matrix in `CreateInstance` would also work. It would touch far more code, and it would scramble coordinates that merged chunk files have already written in the Z-up frame. One op on the model prim leaves all stored geometry as it is today.

For the interface, `CreateNewStage` gets an optional last parameter `upAxis` that defaults to "Z". The three-argument calls made by the converter and the export code keep compiling and produce identical files. The only accepted values are "Z" and "Y", because USD allows only those two as upAxis. Any other value, null included, returns false. That fits the method's bool contract, where failures already come back as false.

The check runs before the `try` and before any field is assigned. That way a bad axis does not leave `stagePath` or `modelName` half-replaced, which is what would happen if it threw inside the `try`. A new private field `upAxis`, starting at "Z" like `metersPerUnit` starts at 0.01, holds the choice. `ToUsda` writes it in place of the literal. I also add a read-only `UpAxis` property so callers and tests can see what an opened stage declares. It is the one new name users might touch.

`Parse` now returns the axis next to `metersPerUnit` through a second out parameter. It searches the same header text, everything before the first unindented `def`. That text now goes into a local so it is joined once and matched twice. Only "Y" is taken as given. A missing `upAxis`, or any other value, reads as "Z", the class's default, just as a missing `metersPerUnit` falls back to 0.01.

`OpenStage` passes `out upAxis`, so the field follows the file. The turn itself needs no special handling on open: it is stored as ordinary properties on the model prim, and the existing property parsing reads them back like any other `name = value` line. After opening a Y-up file, `CreateMesh` adds prims below a model prim that still carries the turn, so new geometry is oriented like the old. One edge case: a hand-written file that says Y but has no turn on its model prim is read and re-saved as it stands. I do not invent a rotation for it, because I cannot know which frame its coordinates are in.

Merging needs the most care. `MergeFrom` keeps existing keys and adds only missing ones. For a Y-up stage merging Z-up chunks, that works out: the stage's model prim already has both keys, and a chunk's model prim has no properties. The reverse case breaks. If a chunk file written Y-up is merged into a Z-up stage, its `xformOp:rotateX` and `xformOpOrder` are missing from the stage's model prim, so they get added, and the whole stage turns, including geometry that was never meant to.

The turn belongs to the stage's axis, not to any merged file. So before merging, I strip those two properties from every child of the parsed file's World prim. The chunk's meshes stay in their Z-up coordinates, and the stage's own setting decides whether they are turned. The merged file's axis is then discarded, just as its `metersPerUnit` already is, and the comment there says so.

Stripping needs a small `RemoveProperty` on `UsdPrim`. It is a `RemoveAll` on the key, the same call `Set` already uses before adding. Reaching World in the parsed tree goes through `Child`, which creates World if the file has none. That is harmless: the stage root always has World already, so the merge adds nothing new.

Two examples. First, `CreateNewStage(0.01, path, "M")` with no axis: the header still reads `upAxis = "Z"`, and the model prim `M` gets no properties, so the text is byte for byte what it is now. Second, `CreateNewStage(0.01, path, "M", "Y")`: the header reads `upAxis = "Y"`, and `def Xform "M"` holds the two properties and no children yet. That layout follows from `Write` putting properties before children, and from `CreateNewStage` adding no children below the model prim. `OptimizeStage` writes the same text through `ToUsda`, so the optimised file carries the axis too. `CreateNewStage(…, "X")` returns false and leaves the instance untouched.

A test should pin down several things. A Y-up stage's saved text contains `upAxis = "Y"` and the rotateX line. Reopening it reports `UpAxis` "Y" and re-saves identically. A default stage's output is unchanged. An invalid axis returns false. Merging a Y-up chunk into a Z-up stage leaves the stage's model prim without `xformOp:rotateX`.

@@ -30,7 +30,18 @@
         /// Parse falls back to it when a header lacks metersPerUnit.
         /// </summary>
         private double metersPerUnit = 0.01;
+        /// <summary>
+        /// "Z" or "Y". Geometry always arrives Z-up; for "Y" the model prim carries a -90 degree
+        /// turn about X, so (0, 0, 1) is drawn at (0, 1, 0). Parse falls back to "Z" when a header
+        /// lacks upAxis.
+        /// </summary>
+        private string upAxis = "Z";
         private UsdPrim root;
+
+        /// <summary>
+        /// The up axis written to the header: "Z" unless the stage was created or opened as Y-up.
+        /// </summary>
+        public string UpAxis => upAxis;
 
         /// <summary>
         /// Child creates missing prims, so reading this can add prims. After UnloadStage, root is
@@ -38,16 +49,33 @@
         /// </summary>
         private UsdPrim ModelPrim => root.Child("World", "Xform").Child(modelName, "Xform");
 
-        public bool CreateNewStage(double metresPerUnit, string path, string modelName)
-        {
+        /// <summary>
+        /// upAxis is "Z" (the default, matching the geometry as given) or "Y"; any other value
+        /// returns false before the stage's state is touched.
+        /// </summary>
+        public bool CreateNewStage(double metresPerUnit, string path, string modelName, string upAxis = "Z")
+        {
+            if (upAxis != "Z" && upAxis != "Y")
+            {
+                return false;
+            }
             try
             {
                 stagePath = path;
                 this.modelName = modelName;
                 metersPerUnit = metresPerUnit;
+                this.upAxis = upAxis;
                 // The root has no name or type and is never written itself; only its children are.
                 root = new UsdPrim(null, null);
-                root.Child("World", "Xform").Child(modelName, "Xform");
+                var model = root.Child("World", "Xform").Child(modelName, "Xform");
+                if (upAxis == "Y")
+                {
+                    // Rotating -90 degrees about X maps (x, y, z) to (x, z, -y), turning Z-up
+                    // geometry Y-up. Meshes and instances all sit below the model prim, so this
+                    // one op turns them all.
+                    model.SetProperty("float xformOp:rotateX", "-90");
+                    model.SetProperty("uniform token[] xformOpOrder", "[\"xformOp:rotateX\"]");
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
                 // The empty stage is written at once, so the file exists right after creation. Any
                 // exception gives false.
@@ -66,8 +94,9 @@
             {
                 return false;
             }
-            // The out argument overwrites the field with the file's own metersPerUnit.
-            root = Parse(File.ReadAllLines(path), out metersPerUnit);
+            // The out arguments overwrite the fields with the file's own metersPerUnit and upAxis.
+            // A Y-up file's turn about X comes back as ordinary properties of its model prim.
+            root = Parse(File.ReadAllLines(path), out metersPerUnit, out upAxis);
             stagePath = path;
             // A model name from an earlier create or open on this instance is kept. Otherwise the
             // first child of World is used. A file without one returns false, with root and
@@ -155,9 +184,18 @@
         {
             foreach (var file in files)
             {
-                // A merged file's metersPerUnit is discarded. Where both have the same key, the
-                // value already in this stage wins.
-                root.MergeFrom(Parse(File.ReadAllLines(file), out _));
+                // A merged file's metersPerUnit and upAxis are discarded. Where both have the same
+                // key, the value already in this stage wins.
+                var parsed = Parse(File.ReadAllLines(file), out _, out _);
+                // The turn about X belongs to this stage's axis, not the merged file's: it is
+                // dropped from the file's model prims, so a Y-up file merged into a Z-up stage
+                // does not turn it, and a Y-up stage keeps its own turn.
+                foreach (var model in parsed.Child("World", "Xform").Children)
+                {
+                    model.RemoveProperty("float xformOp:rotateX");
+                    model.RemoveProperty("uniform token[] xformOpOrder");
+                }
+                root.MergeFrom(parsed);
             }
         }
 
@@ -190,7 +228,7 @@
             usda.AppendLine("#usda 1.0").AppendLine("(");
             usda.AppendLine("    defaultPrim = \"World\"");
             usda.AppendLine("    metersPerUnit = " + metersPerUnit.ToString("R", culture));
-            usda.AppendLine("    upAxis = \"Z\"").AppendLine(")");
+            usda.AppendLine("    upAxis = \"" + upAxis + "\"").AppendLine(")");
             // Only the root's children are written, so World sits at top level, matching
             // defaultPrim.
             foreach (var prim in root.Children)
@@ -202,12 +240,17 @@
         }
 
         //reads the usda subset this class writes: one property a line, prim metadata between ( and )
-        private static UsdPrim Parse(string[] lines, out double metersPerUnit)
+        private static UsdPrim Parse(string[] lines, out double metersPerUnit, out string upAxis)
         {
             // StartsWith checks the untrimmed lines, so only an unindented def ends the header,
             // and the body starts at it.
-            var header = Regex.Match(string.Join("\n", lines.TakeWhile(l => !l.StartsWith("def "))), @"metersPerUnit = (\S+)");
+            string headerText = string.Join("\n", lines.TakeWhile(l => !l.StartsWith("def ")));
+            var header = Regex.Match(headerText, @"metersPerUnit = (\S+)");
             metersPerUnit = header.Success ? double.Parse(header.Groups[1].Value, culture) : 0.01;
+            // Only "Y" is taken as given; a missing upAxis, or any other value, reads as "Z",
+            // the axis this class writes by default.
+            var axis = Regex.Match(headerText, "upAxis = \"(\\w+)\"");
+            upAxis = axis.Success && axis.Groups[1].Value == "Y" ? "Y" : "Z";
             var parsedRoot = new UsdPrim(null, null);
             var stack = new Stack<UsdPrim>();
             stack.Push(parsedRoot);
@@ -269,6 +312,7 @@
 
             public void SetMetadata(string key, string value) => Set(metadata, key, value);
             public void SetProperty(string key, string value) => Set(properties, key, value);
+            public void RemoveProperty(string key) => properties.RemoveAll(x => x.Key == key);
 
             public void MergeFrom(UsdPrim other)
             {
